The quotation preview fails silently whenever a document is missing. If the cover page, quotation or specification file does not exist, the window still starts Word to build the full quotation document. Any failure goes only to the error log, so the user sees a list of paths with no sign that something went wrong. The document buttons behave the same way: when the file is absent or cannot be opened, nothing happens.

The user should be told plainly which document is missing or could not be opened, or that the full quotation document was not produced. Word should not be started for an assembly that cannot succeed.

When the window loads, it copies the four document paths into the text fields and reads the settings file. It then starts a hidden Word instance and hands the cover page, quotation and specification paths to MakeWholeDocument, which writes the full quotation document. The finally block quits Word and disposes the settings. Any exception on the way is passed to ErrorLogger.LogError and nothing else. The four buttons each call OpenDocument, which logs the path and calls Process.Start. A failure there also goes only to the error log.

The weakness is that the user gets no feedback in any failure case. Take a strCoverPage of C:\Quotes\Q1_Cover.docx where that file was never written. Today Word is started anyway. The assembly then most probably throws inside the generator, the exception lands in the error log, and the window shows four paths as if all were fine. Clicking the cover page button then calls Process.Start on a path that does not exist. That throws, the exception is logged again, and the click appears to do nothing. Someone previewing a quotation has no way to tell a missing page from a slow one.

I want the window to check, before it starts Word, that the three parts of the full document exist on disk. If any is missing, it should skip the assembly and show one warning that lists every missing part by name and path. If all three exist, it assembles as before. Afterwards it checks that the full quotation document was actually written, and warns if it was not. The document buttons should do the same check before Process.Start and say which document could not be found. If Process.Start itself fails, the user should see which document could not be opened and the exception message.

For the names shown to the user, I add four private constants next to the document fields: "Cover page", "Quotation", "Specification" and "Full quotation document". The click handlers then pass both the path and its name to OpenDocument, and the missing-part list uses the same names. That keeps the labels consistent between the load-time warning and the button warnings. The public string fields the quotation window fills before showing the preview stay as they are. The preview is still created and used the same way by its caller.

The check for missing parts goes in a small private method that returns a List of strings, one entry per missing file in the form name, colon, path. It is a separate method so the load handler reads simply: get the list, warn if it is not empty, otherwise assemble. List needs System.Collections.Generic, so I add that using. For the existence checks I call System.IO.File.Exists fully qualified, because the file already writes System.IO.Path that way instead of importing System.IO.

Showing the message also goes in one helper. It calls MessageBox.Show with this window as owner, the window title as caption, an OK button and the warning icon. The title already carries the project name, so the message is clearly tied to the preview. Every warning then looks the same, and the window stays the owner, so the box cannot hide behind it. MessageBox comes from System.Windows, which the file already imports.

I considered another approach: let Word run as today and only turn the existing catch into a user message. That would still start Word for an assembly that cannot succeed. It would also report whatever the generator throws rather than which page is missing. Checking first is cheaper and says exactly what is wrong. I still add a message to the catch in the load handler, since settings loading or Word itself can fail for reasons no file check covers. That message says the preview could not be prepared completely and adds the exception text. The exception is still logged first, exactly as now.

Moving the Word start into the branch that assembles the document does not disturb the cleanup. The finally block already quits and releases Word only when objWord is not null. When the assembly is skipped, objWord stays null and only the settings data set is disposed. The settings file is still read before the check. That keeps the order of work unchanged and leaves its failure handling as it is.

One consequence: the "not written" warning is shown inside the try, before the finally block runs. The hidden Word instance is therefore quit only after the user dismisses that box. It is invisible and is quit right afterwards, so I accept this rather than restructure the cleanup.

Edge cases follow from File.Exists. It returns false for an empty string, so if the calling window never set a path, that part is reported as missing with an empty path after the colon. That is better than passing an empty path to Word or to Process.Start. File.Exists also returns false for a directory, or for a file the process may not read the attributes of. Either way the part is reported as missing, which is the right outcome for assembling or opening a document. The full quotation document is only checked after an attempted assembly. When parts are missing, its path is shown as before, and its button reports it as not found if it does not exist.

In OpenDocument, the early return for a missing file sits inside the try, after the existing "Open document" log line. A second log line records that the file was not found, so the log keeps the same entries as today plus that one. When the file exists, Process.Start is called exactly as before. I update the doc comment on OpenDocument and on Window_Loaded, since both now describe behaviour that changes.

With the example above, C:\Quotes\Q1_Cover.docx missing and the other two present, loading now skips Word. The user sees one warning that the full document cannot be assembled, followed by the line "Cover page: C:\Quotes\Q1_Cover.docx". Clicking the cover page button shows "Cover page could not be found:" with the path on the next line. When all three parts exist and the generator writes the full document, the load behaves exactly as it does today and no message appears.

A test should pin down the following. With all parts present and the full document written, no warning is shown. With one part missing, that part's name and path appear in the list and Word is not started. With every part missing, all three entries appear in cover, quotation, specification order. With an empty path, that part is reported as missing. OpenDocument must call Process.Start only for existing files. GetMissingDocuments can be exercised with temporary files, without Word.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Windows;
@@ -25,6 +26,13 @@
         /// The saved quotation file the documents were made from.
         /// </summary>
         public string strXMLFile = string.Empty;
+        /// <summary>
+        /// The names the documents are shown under in messages to the user.
+        /// </summary>
+        const string strCoverPageName = "Cover page";
+        const string strQuotationName = "Quotation";
+        const string strSpecificationName = "Specification";
+        const string strFullQuotationDocName = "Full quotation document";
         #endregion
 
         public QuotationPreview()
@@ -37,6 +45,8 @@
         /// <summary>
         /// Lists the four documents, then assembles the full quotation from the cover, quotation
         /// and specification pages in a hidden Word instance, which is quit again afterwards.
+        /// When one of the three pages is missing, the assembly is skipped and the user is told
+        /// which pages are missing; the user is also warned when the full document was not written.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -56,16 +66,33 @@
                 string strXMLSettings = System.IO.Path.Combine(gcGlobalConfiguration.strMELRONIXLocalRepository + "AddressBook\\") + "Settings.xml";
                 dsSettings = BLL_MELRONIX.GetDataSetFromXML(strXMLSettings);
 
-                objWord = new Microsoft.Office.Interop.Word.Application();
-                objWord.Visible = false;
-                WordDocumentGeneration wordDocumentGeneration = new WordDocumentGeneration();
-                wordDocumentGeneration.MakeWholeDocument(objWord, dsSettings.Tables[0], strCoverPage, strQuotation, strSpecification, strFullQuotationDoc);
+                // The full document can only be assembled when every part it is made from exists.
+                List<string> lstMissingDocuments = GetMissingDocuments();
+                if (lstMissingDocuments.Count > 0)
+                {
+                    gcGlobalConfiguration.SendLogs("Full quotation document not assembled, missing: " + string.Join(", ", lstMissingDocuments));
+                    ShowWarning("The full quotation document cannot be assembled because these documents are missing:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lstMissingDocuments));
+                }
+                else
+                {
+                    objWord = new Microsoft.Office.Interop.Word.Application();
+                    objWord.Visible = false;
+                    WordDocumentGeneration wordDocumentGeneration = new WordDocumentGeneration();
+                    wordDocumentGeneration.MakeWholeDocument(objWord, dsSettings.Tables[0], strCoverPage, strQuotation, strSpecification, strFullQuotationDoc);
+
+                    if (!System.IO.File.Exists(strFullQuotationDoc))
+                    {
+                        gcGlobalConfiguration.SendLogs("Full quotation document was not written " + strFullQuotationDoc);
+                        ShowWarning(strFullQuotationDocName + " was not created:" + Environment.NewLine + strFullQuotationDoc);
+                    }
+                }
 
                 gcGlobalConfiguration.SendLogs("End of Quotation Preview-Window Load event");
             }
             catch (Exception ex)
             {
                 ErrorLogger.LogError(ex, gcGlobalConfiguration.strErrorLoggerPath);
+                ShowWarning("The quotation preview could not be prepared completely." + Environment.NewLine + ex.Message);
             }
             finally
             {
@@ -84,40 +111,69 @@
         #region Events
         private void butCoverPage_Click(object sender, RoutedEventArgs e)
         {
-            OpenDocument(strCoverPage);
+            OpenDocument(strCoverPage, strCoverPageName);
         }
 
         private void butQuotation_Click(object sender, RoutedEventArgs e)
         {
-            OpenDocument(strQuotation);
+            OpenDocument(strQuotation, strQuotationName);
         }
 
         private void butSpecification_Click(object sender, RoutedEventArgs e)
         {
-            OpenDocument(strSpecification);
+            OpenDocument(strSpecification, strSpecificationName);
         }
 
         private void butFullQuotationDoc_Click(object sender, RoutedEventArgs e)
         {
-            OpenDocument(strFullQuotationDoc);
+            OpenDocument(strFullQuotationDoc, strFullQuotationDocName);
         }
         #endregion Events
 
         #region Common
         /// <summary>
-        /// Opens the document in the program registered for its file type.
+        /// Opens the document in the program registered for its file type. When the document
+        /// does not exist or cannot be opened, the user is told which document it is.
         /// </summary>
-        private void OpenDocument(string strDocument)
+        private void OpenDocument(string strDocument, string strDocumentName)
         {
             try
             {
                 gcGlobalConfiguration.SendLogs("Open document " + strDocument);
+                if (!System.IO.File.Exists(strDocument))
+                {
+                    gcGlobalConfiguration.SendLogs("Document not found " + strDocument);
+                    ShowWarning(strDocumentName + " could not be found:" + Environment.NewLine + strDocument);
+                    return;
+                }
                 Process.Start(strDocument);
             }
             catch (Exception ex)
             {
                 ErrorLogger.LogError(ex, gcGlobalConfiguration.strErrorLoggerPath);
+                ShowWarning(strDocumentName + " could not be opened:" + Environment.NewLine + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Lists the parts of the full quotation document that do not exist on disk,
+        /// each as its name followed by its path.
+        /// </summary>
+        private List<string> GetMissingDocuments()
+        {
+            List<string> lstMissingDocuments = new List<string>();
+            if (!System.IO.File.Exists(strCoverPage)) lstMissingDocuments.Add(strCoverPageName + ": " + strCoverPage);
+            if (!System.IO.File.Exists(strQuotation)) lstMissingDocuments.Add(strQuotationName + ": " + strQuotation);
+            if (!System.IO.File.Exists(strSpecification)) lstMissingDocuments.Add(strSpecificationName + ": " + strSpecification);
+            return lstMissingDocuments;
+        }
+
+        /// <summary>
+        /// Shows a warning to the user over this window.
+        /// </summary>
+        private void ShowWarning(string strMessage)
+        {
+            MessageBox.Show(this, strMessage, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         #endregion Common
     }
